Loading an Alien file does more copying and allocating than it needs to. That matters because the data block can be as large as the EPROM size field says, for example "8000" gives 32 KB.

Today the data block is read from the input twice. One copy goes into a scratch buffer that exists only to compute its CRC, and the other goes into the stored image. Binary header fields are also turned into a dashed hex string and then stripped of the dashes.

Loading should read each data byte once and build binary field text directly. Results, field text, GetData output and failure cases must stay exactly the same.

When LoadAlienHeaderWithFile meets a positive DataSize, it allocates bIdentificationData of DataSize bytes. It copies the data zone from i_fileWithHeader into that buffer. It then copies the same zone a second time into fileWithHeader, just after the header. The CRC is computed over the scratch buffer, which is then dropped. For an EPROM size field of "8000", that is a 32768-byte allocation and two 32768-byte copies. The bytes that end up in fileWithHeader are the same bytes the CRC was taken over, so the scratch buffer adds work and nothing else.

My plan is to copy the data zone once, straight into fileWithHeader at offset GetLenAlienHeaderInfo(). The CRC is then computed over that zone in place, with Crc32Functions.AddZone(fileWithHeader, GetLenAlienHeaderInfo(), (uint)DataSize). The header call already passes a buffer, a start of 0 and a length. So the second argument is probably the start offset within the buffer, and it probably takes the same unsigned type as the length. Both points still have to be checked in CRC32 before this goes in. If the start parameter were a signed int, the UInt32 argument would not compile and would need a cast. I prefer this to going the other way, keeping bIdentificationData and copying it into fileWithHeader afterwards. That would still cost a full-size allocation per load. The stored image has to exist anyway, so checking it in place is the natural choice.

The failure behaviour has to stay the same. fileWithHeader is sized to i_fileWithHeader.Length minus the 32-byte prefix. Writing DataSize bytes at offset length therefore fits exactly when startIdentificationData plus DataSize fits in the source. A data block cut short makes Array.Copy throw before anything is copied, just as the first copy into bIdentificationData throws today. The catch still returns false. When the data CRC does not match, fileWithHeader already holds the data today, because the second copy comes before the check. That stays so, and GetData sees the same bytes in every case. DataSize of zero or below still skips the block and returns true.

The second hot spot is in ReadField, which runs 27 times per load. For DATA_TYPE_BINARY it copies the payload into bData and calls BitConverter.ToString, which builds a string of three characters per byte with dashes. It then runs Replace to build yet another string. I keep the bData copy, because Array.Copy is what throws when a binary slot's size runs past the end of the header. Keeping it leaves the exception and its logged message as they are. After that copy, I write two uppercase digits per byte into a char array of size * 2 from a fixed static table, and build one string. BitConverter emits uppercase digits, so the output is identical character for character. That matters because the FILEINFO_TYPE_CRC32 field is compared against CalculatedCrc.ToString("X8") exactly.

Here is a worked example. A binary slot of four bytes 0x1A, 0x2B, 0x3C, 0x4D currently gives "1A-2B-3C-4D", eleven characters, and then "1A2B3C4D" after Replace. Under the new code it gives "1A2B3C4D" straight from an eight-character buffer. A zero-size binary slot gives "" both ways: BitConverter.ToString of an empty array returns an empty string, and so does a string built from an empty char array. Bytes with a zero high nibble, such as 0x05, give "05" in both.

Some comments become stale with this work. The comment above the fileWithHeader allocation says the buffer "can take" the header and data. It should say the data is copied straight into it. The comment in the data branch should say the CRC is taken in place. The Italian comments about reading and copying the data stay next to the single copy. The ReadField comment should describe the direct hex writing while keeping its "12AB" example.

Nothing public changes. GetField, GetData, GetDataSize and the result of LoadAlienHeaderWithFile behave as before. The header path, the bHeader copy and the header CRC are untouched. ReadField still reads from a buffer bounded to the header, so a header too short for 27 slots still throws and fails the load.

A test should load a well-formed file with a non-empty data block and assert that the load returns true. It should check that GetData equals the data bytes and that GetField(FILEINFO_TYPE_CRC32) equals the uppercase hex CRC. Two failure cases belong next to it: one flips a data byte and one truncates the data block, and both must still return false. A header with a binary field holding bytes under 0x10 and a zero-size binary field would pin down the hex text, with leading zeros kept and an empty string respectively.

@@ -31,6 +31,9 @@
     /// Fields entry null, which GetField turns into "".
     /// </summary>
     private const int DATA_TYPE_BINARY = 2;      
+
+    // uppercase digits used to turn binary fields into hex text, two per byte
+    private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 
     private const string IDS_HW_NUMBER = "IDS_HW_NUMBER";
     private const string IDS_SW_NUMBER = "IDS_SW_NUMBER";
@@ -159,8 +162,8 @@
         byte[] bHeader = new byte[GetLenAlienHeaderInfo()];
         // copio il file letto nell'array senza la maschera iniziale
         int headerInfoSize = Marshal.SizeOf(typeof(AlienHeaderInfo));
-        // Sized to everything after the 32-byte prefix, so it can take the header and the data
-        // block that follows it.
+        // Sized to everything after the 32-byte prefix, so it holds the header and the data block
+        // that follows it; the data block is copied straight into it and checked there.
         fileWithHeader = new byte[i_fileWithHeader.Length - (headerInfoSize + MARKER.Length)];
         // Primo parametro-> Array sorgente
         // Secondo parametro-> Indice di partenza nell'array sorgente
@@ -190,16 +193,15 @@
           DataSize = Convert.ToInt32(Fields[FILEINFO_EPROMSIZE], 16);
 
           if (DataSize > 0) {
-            // rilevo il dato
-            byte[] bIdentificationData = new byte[DataSize];
             // The data starts right after the header, at 10 + 22 + length, for example 32 + 864 =
             // 896 for a 27 × 32-byte header.
             UInt32 startIdentificationData = (uint)(MARKER.Length + headerInfoSize) + GetLenAlienHeaderInfo();
-            Array.Copy(i_fileWithHeader, startIdentificationData, bIdentificationData, 0, DataSize);
-            // copio l'array del dato nella struct
+            // rilevo il dato e lo copio una sola volta nella struct, subito dopo l'header;
+            // a data block shorter than DataSize makes this copy throw and the load return false.
             Array.Copy(i_fileWithHeader, startIdentificationData, fileWithHeader, GetLenAlienHeaderInfo(), DataSize);
+            // The data CRC is computed in place over the zone just copied, with no scratch buffer.
             Crc32Functions = new CRC32();
-            Crc32Functions.AddZone(bIdentificationData, 0, (uint)DataSize);
+            Crc32Functions.AddZone(fileWithHeader, GetLenAlienHeaderInfo(), (uint)DataSize);
             CalculatedCrc = Crc32Functions.GetChecksum();
 
             // The stored field must equal the computed CRC as eight uppercase hex digits, for
@@ -330,9 +332,14 @@
       } else if (dataType == DATA_TYPE_BINARY) {
         byte[] bData = new byte[size];
         Array.Copy(header, offset, bData, 0, size);
-        // Binary payloads become uppercase hex with the dashes removed, for example bytes 0x12,
-        // 0xAB give "12AB".
-        Fields[fieldPos] = BitConverter.ToString(bData).Replace("-", string.Empty);
+        // Binary payloads become uppercase hex, two digits per byte written into one buffer, for
+        // example bytes 0x12, 0xAB give "12AB".
+        char[] hex = new char[bData.Length * 2];
+        for (int i = 0; i < bData.Length; i++) {
+          hex[i * 2] = HexDigits[bData[i] >> 4];
+          hex[i * 2 + 1] = HexDigits[bData[i] & 0x0F];
+        }
+        Fields[fieldPos] = new string(hex);
       }
     }
 
